When the tolerant enum converter meets a value it does not recognise, it picks a member called "Unknown" or simply the first declared name. An enum such as Low, Normal, High therefore turns an unrecognised value into Low, and its owner has no say. Let an enum or property name its own fallback member, passed as a string argument to the converter, matched in any letter case. Nullable targets should get that member for unrecognised values too, while a JSON null stays null. If the enum lacks the name, or none is given, results stay as today.

The converter's leniency rests on one decision: what to return when nothing matches. For a non-nullable target, the present code looks through the names for one equal to "Unknown" in any case and otherwise takes names.First(). For a nullable target, the header comment states the rule, which is null. Nothing in the class lets the person applying the converter influence either outcome, because it has no constructor of its own and no state.

That is fine for enums designed with an Unknown member, but awkward for the rest. The existing comment admits as much with its [Low, High] example, where any unmatched token gives Low. Which name comes first says nothing about which one is a safe reading of unfamiliar input. With severities or modes, silently landing on the lowest or first one can mean something quite specific, and adding an Unknown member purely to steer a converter changes the contract for everybody who uses the enum.

The natural place for the choice is a constructor argument. Newtonsoft.Json lets the JsonConverter attribute carry arguments after the converter type and passes them to a matching constructor, so an enum can state its fallback right where it already names the converter. StringOperator and PartPaidDataUsageMode both apply the attribute with the type alone, so a public parameterless constructor has to remain. Declaring a constructor with a parameter removes the implicit one, which means I must write the empty one out explicitly. With it, the stored name is null and the new path is skipped.

I consider a marker attribute on the enum member instead, but that needs another public type and reflection over fields, and it fixes one fallback per enum. A constructor argument can differ between two properties of the same enum type, which suits a converter that can be attached to either. It is also much smaller. I keep a string rather than an enum value because the converter is not generic and the class already works in terms of declared names.

A harder question is what to do when the configured name does not exist on the enum. Throwing would expose a typo, yet CanConvert accepts every enum type, so a single instance can be registered on a serializer and meet many enums, only some of which declare that member. An exception there would make the converter less tolerant than it is now. So an undeclared name drops through to the existing treatment: Unknown, then the first name, or null for a nullable target. The constructor comment has to say this plainly, since a misspelling will otherwise be quiet.

Nullable targets need separate thought. Today an unrecognised string and a JSON null both end up as null, so the two cannot be told apart. If somebody has explicitly named a fallback, an unrecognised value should use it, but an explicit null is legitimate data for that type and must not become a member. I therefore skip the configured name only when the target is nullable and the token is JsonToken.Null. An empty string is not a null token, so it counts as unrecognised and gets the fallback. A non-nullable target still has nowhere to put null, so there a JSON null takes the configured member as well.

Take an enum with the names Low, Normal and High and the input "urgent". Under the present lines the string comparison finds nothing, there is no Unknown, and names.First() gives Low. With the converter constructed with "normal", the string still matches nothing, but the configured name resolves to Normal and that is returned. For the nullable form of the same enum, "urgent" goes from null to Normal, while a JSON null gives null both before and after. The input "high" gives High in every case, because a match returns before the fallback is considered.

The configured name needs the same case-insensitive lookup already used for the incoming string and for "Unknown". Rather than write that comparison a third time, I move it into a small private helper and have all three go through it, so the rules cannot drift apart. It returns the declared spelling or null, which keeps the ?? before names.First() working as it does. The header comment and the comment above the non-nullable branch both describe the fallback as fixed, so both need rewording.

Tests should pin the default constructor first: Unknown when declared, the first name otherwise, and null for nullable targets. Then, with a configured name, they should cover an unmatched string on both kinds of target, a JSON null on both kinds, a configured name in different letter case, and one the enum does not declare. One test should go through the attribute with an argument rather than constructing the converter directly, since that is how most people will use it and it proves the constructor is found.

@@ -1,8 +1,10 @@
 /*
  * Newtonsoft.Json converter that reads enums and nullable enums leniently. Integers must equal a
  * declared value, and strings match a declared name in any letter case. Any other input falls back
- * to a member named "Unknown" (any case) or to the first declared name; for a nullable target type
- * it gives null instead. Writing always emits the value's ToString text.
+ * to the member named in the constructor, if one is given and the enum declares it. Without such a
+ * member the fallback is one named "Unknown" (any case) or the first declared name; for a nullable
+ * target type it is null instead. A JSON null always stays null for a nullable target type. Writing
+ * always emits the value's ToString text.
  */
 using System;
 using System.Linq;
@@ -12,6 +14,22 @@
 {
     public class TolerantEnumConverter : JsonConverter
     {
+        // Null when no fallback member was configured.
+        private readonly string _fallbackName;
+
+        // Used by [JsonConverter(typeof(TolerantEnumConverter))]: only the default fallback applies.
+        public TolerantEnumConverter()
+        {
+        }
+
+        // Used by [JsonConverter(typeof(TolerantEnumConverter), "Normal")]: unrecognised input gives
+        // the member with this name, in any letter case. An enum that does not declare the name
+        // is read as if no name had been given, so one instance can serve several enum types.
+        public TolerantEnumConverter(string fallbackName)
+        {
+            _fallbackName = fallbackName;
+        }
+
         public override bool CanConvert(Type objectType)
         {
             // For Nullable<SomeEnum> the underlying enum type is what gets tested, so enum?
@@ -50,8 +68,7 @@
                     {
                         // Case-insensitive name match, so "warning" resolves to a member named
                         // Warning.
-                        var matchedValue = names.FirstOrDefault(n => string.Equals(n, enumText,
-                            StringComparison.OrdinalIgnoreCase));
+                        var matchedValue = FindName(names, enumText);
 
                         if (matchedValue != null)
                             return Enum.Parse(enumType, matchedValue);
@@ -61,12 +78,22 @@
                 }
             }
 
-            // Non-nullable targets never get null: for names [Ok, Unknown] any unmatched token
-            // gives Unknown, and for [Low, High] it gives Low.
+            // The configured member comes first. A JSON null is a proper value for a nullable
+            // target, not an unrecognised one, so it is left to become null.
+            var isProperNull = isNullable && reader.TokenType == JsonToken.Null;
+            if (_fallbackName != null && !isProperNull)
+            {
+                var configuredValue = FindName(names, _fallbackName);
+
+                if (configuredValue != null)
+                    return Enum.Parse(enumType, configuredValue);
+            }
+
+            // Non-nullable targets never get null: with no configured member, for names
+            // [Ok, Unknown] any unmatched token gives Unknown, and for [Low, High] it gives Low.
             if (!isNullable)
             {
-                var unknownValue = names.FirstOrDefault(n => string.Equals(n, "Unknown", StringComparison.OrdinalIgnoreCase)) ??
-                                   names.First();
+                var unknownValue = FindName(names, "Unknown") ?? names.First();
                 return Enum.Parse(enumType, unknownValue);
             }
 
@@ -80,6 +107,12 @@
             writer.WriteValue(value.ToString());
         }
 
+        // Gives the declared spelling of the name, or null when the enum has no such member.
+        private static string FindName(string[] names, string name)
+        {
+            return names.FirstOrDefault(n => string.Equals(n, name, StringComparison.OrdinalIgnoreCase));
+        }
+
         private static bool IsNullableType(Type t)
         {
             return t.IsGenericType && t.GetGenericTypeDefinition() == typeof(Nullable<>);
